A shelf label ordered by mistake while off line cannot be withdrawn on its own: the only way to remove it is to delete every waiting label. Let callers delete a single label by type, object and item code, and learn how many rows were removed, so correct requests survive.

The class comment sums up what callers can do with the markice table today: add a label, count the labels, read them back, or delete them all. Deletion is therefore all or nothing. obrisiMarkice takes no arguments, so it cannot be told which label is meant. That suits the synchronisation code, which calls it after fetching the list with markiceSlanje, but it does not help someone who has ordered one wrong label among several good ones.

I want a separate method, obrisiMarkicu, which takes the same three values as dodajMarkicu and matches on all three columns. Matching on the item code alone would be too broad, because the same code can be ordered for MP and for VP, and those are different requests. I leave obrisiMarkice alone: it returns a bool and has existing callers, whereas here a row count says more. Zero tells the caller that no such label was waiting, and a failing database call reaches the caller as an exception instead of looking like zero.

Take two waiting labels, MP/11/A1 and MP/11/A2, where A1 is the mistake. Today the only deletion on offer is obrisiMarkice, which takes A2 away as well. With the new method, obrisiMarkicu("MP", "11", "A1") returns 1 and A2 stays; calling it again with the same values returns 0. If the same label sits in the table twice, both rows match and the result is 2, which I think is right, since the rows cannot be told apart by these values.

The object needs some care. The ordering screen passes an empty string for it when the type is not MP, so the condition has to match an empty value like any other. A null argument is turned into an empty string, in line with how labels are added, because comparing a column with NULL would never match. Tests should pin down that a neighbouring label survives, that a VP label with an empty object can be removed, and that an unknown label gives 0. The class comment also has to mention the new way of deleting.

@@ -1,6 +1,7 @@
 /*
  * Keeps shelf-label requests in the device's markice table: one method adds a label, and the
- * others count the labels, read them back as a flat list of strings, or delete them all. Each call
+ * others count the labels, read them back as a flat list of strings, delete one label, or delete
+ * them all. Each call
  * creates its own DBConnect, opens the connection and closes it in finally, so no connection stays
  * open between calls. The cmd and rdr fields hold only the command and reader of the latest call.
  */
@@ -97,6 +98,30 @@
             return al;
         }
 
+        /// <summary>
+        /// Deletes one label, given by the values it was added with. Returns the number of rows
+        /// deleted: 0 if there is no such label, more than 1 if it was added repeatedly.
+        /// </summary>
+        public int obrisiMarkicu(string tip, string obj, string sifra)
+        {
+            db = new DBConnect();
+            db.conn.Open();
+            try
+            {
+                cmd = db.conn.CreateCommand();
+                cmd.CommandText = "DELETE from markice WHERE mk_tip = @tip AND mk_obj = @obj AND mk_sifra = @sifra";
+                // Null arguments match the empty strings that dodajMarkicu stores for them.
+                cmd.Parameters.AddWithValue("@tip", tip ?? "");
+                cmd.Parameters.AddWithValue("@obj", obj ?? "");
+                cmd.Parameters.AddWithValue("@sifra", sifra ?? "");
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                db.conn.Close();
+            }
+        }
+
         public bool obrisiMarkice()
         {
             bool proslo = false;
